A pooled effect does not come back from the pool as it was authored. SetStartSize writes the new size straight into the special particle systems, and nothing ever puts the authored size back. The next user of that pooled effect inherits whatever size the previous user chose, unless it sets a size itself. Init also records each special's start offset and never uses it. Pooling an effect should return every special to its authored start size, start rotation and offset. A later reuse should then look like the prefab, and SetStartSize should only affect the current use.

Today Init binds the descriptor and looks up each named special through Find. It records two things per special in parallel arrays: the authored startRotation in _SpecialStartRotation and the transform's localPosition in _SpecialStartOffset. ExtractFromCache reads the rotation array for specials flagged ApplyRotation. It adds the effect's yaw in radians to the authored value, so the rotation can never drift across uses. The offset array is filled and then never read anywhere in the class.

The start size has no such safeguard. SetStartSize loops over the specials and writes startSize directly into every one whose descriptor entry has ApplyStartSize set. Nothing records the authored value first, and PutToCache does not touch startSize. PutToCache clears, stops and deactivates the systems and restores the loop flag, so the size survives pooling unchanged. The comment "important! restore looped flag" shows that restoring per-use state at pooling time is already the intended pattern. The size was simply left out.

The program has real callers that set a size. The hero calls SetStartSize(10.8f), and a turret calls SetStartSize(2.7f * VisibilityZone.ZoneParams.Radius). Take a turret with radius 4: the flagged special gets startSize 10.8. When that effect finishes and is pooled, the particle system still holds 10.8. If the cache later hands the same instance to a caller that never calls SetStartSize, that effect plays at 10.8 instead of its authored size, for example 3. Under the new behaviour the pooled instance holds 3 again, and the next caller sees the prefab value unless it sets its own.

I want one snapshot of the authored state per special, taken in Init, and one restore step in PutToCache. I am replacing the two parallel arrays with a small private struct holding StartRotation, StartSize and StartOffset, stored as one array _SpecialStates. A third parallel array would work, but three arrays indexed in lockstep are harder to keep in sync than one array of records. The fields were private, so nothing outside the class depends on their names.

I chose PutToCache as the restore point rather than ExtractFromCache, and the order of calls is the reason. A caller that wants a custom size probably calls SetStartSize around the time it gets the effect. Restoring at extraction would wipe out a size set just before Play. Restoring at pooling keeps any size set during a use intact for that whole use, and guarantees the next use starts clean.

The restore also puts back the special's startRotation. For ApplyRotation specials this is not strictly needed, since ExtractFromCache recomputes from the snapshot every time. But while pooled they otherwise keep the yaw-adjusted value from the last use, and a snapshot that restores only some of its fields would be confusing. Specials without the flag are never written in this class, so restoring their rotation is a harmless no-op. The same holds for the offset. Nothing in the class moves a special's transform, so restoring localPosition is normally a no-op too. It finally gives the recorded offset a purpose, though: if anything moves a special while the effect is in use, the pooled instance comes back where the prefab placed it.

The rotation math in ExtractFromCache does not change. Only the source of the authored rotation moves from _SpecialStartRotation[i] to _SpecialStates[i].StartRotation. With a yaw of 90 degrees and an authored rotation of 0.5, the result is still about 2.07 radians, exactly as the comment there says.

Call order needs care. CacheManager calls Init and then immediately PutToCache on a fresh effect. At that moment the snapshot was just taken from the live systems, so the restore writes back identical values and the first pooling changes nothing visible. PutToCache is also reached from several other places: LateUpdate when the group is no longer alive, EndLoopedEffect when interruption is allowed, and EntityEffectController directly. All of them now restore the specials. That is the intended outcome, because each of those paths returns the instance to the pool.

I place the restore after the loop that stops, clears and deactivates the systems, and before the loop flag is reset. Writing startSize, startRotation and localPosition on an inactive, cleared system is safe. The next Play after SetActive(true) picks up the values from the module. Nothing is emitting at that point, so no particle is born with a half-restored configuration.

PutToCache still assumes Init has run, as it already does through _Desc.Looped, and now also through _Specials and _SpecialStates. The header comment already says Init must run before ExtractFromCache and SetStartSize. I extend it to state that pooling restores the authored size, rotation and offset, and that the snapshot now includes the start size. I also add a short comment on SetStartSize saying the size lasts only until the effect is pooled, since a caller might otherwise expect it to stick.

Find can still return null when a special name is missing, and Init would then fail on the first property read, as it does today. That is existing behaviour, and it is outside the purpose of this change, so I leave it alone.

The public surface stays the same. Init, SetStartSize, EndLoopedEffect, SetVisible, PutToCache, ExtractFromCache, Looped, ParentTM, DisposeOnEnd and OnComplete keep their signatures. Only one thing changes that a caller could notice. An effect taken from the pool without a SetStartSize call now shows its authored size instead of a leftover one. Any caller that already sets a size on every use sees no difference.

A test should pin down several cases. First, Init an effect whose special is flagged ApplyStartSize, call SetStartSize with a value that differs from the authored one, then PutToCache. The special's startSize must equal the authored size again. Second, after a full ExtractFromCache and PutToCache cycle, the startRotation of a rotation-flagged special must equal its authored value. Third, moving a special's localPosition during use and then pooling must return it to the recorded offset. Finally, SetStartSize followed by more playback without pooling must keep the custom size, so the reset only happens at pooling.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pooled group of child particle systems as one effect. Init binds the descriptor and
- * finds the named special systems, saving their start rotation and offset. ExtractFromCache then
+ * finds the named special systems, saving their start rotation, start size and offset as the
+ * authored state. PutToCache writes that state back, so a pooled effect is reused as authored and
+ * a size set through SetStartSize lasts only for the current use. ExtractFromCache then
  * activates and plays every system, adding the effect's yaw to specials flagged for rotation.
  * About once a second LateUpdate checks whether the systems have finished; when they have, it
  * raises OnComplete and pools the effect through PutToCache. Init must run before ExtractFromCache
@@ -12,9 +14,17 @@
 public class Effect : MonoBehaviour, ICacheable
 {
 	ParticleSystem[] _Objects;
+	// Authored values of a special system, captured in Init and restored when the effect is
+	// pooled.
+	struct SpecialState
+	{
+		public float StartRotation;
+		public float StartSize;
+		public Vector3 StartOffset;
+	}
+
 	ParticleSystem[] _Specials;
-	float[] _SpecialStartRotation;
-	Vector3[] _SpecialStartOffset;
+	SpecialState[] _SpecialStates;
 	public Transform ParentTM;
 	public bool DisposeOnEnd;
 
@@ -40,12 +50,12 @@
 		if(_Desc.Looped)
 			SetLoop(true);
 		_Specials = new ParticleSystem[desc.Specials.Length];
-		_SpecialStartRotation = new float[_Specials.Length];
-		_SpecialStartOffset = new Vector3[_Specials.Length];
+		_SpecialStates = new SpecialState[_Specials.Length];
 		for(int i=0; i < desc.Specials.Length; i++) {
 			_Specials[i] = Find(desc.Specials[i].Name);
-			_SpecialStartRotation[i] = _Specials[i].startRotation;
-			_SpecialStartOffset[i] = _Specials[i].transform.localPosition;
+			_SpecialStates[i].StartRotation = _Specials[i].startRotation;
+			_SpecialStates[i].StartSize = _Specials[i].startSize;
+			_SpecialStates[i].StartOffset = _Specials[i].transform.localPosition;
 		}
 	}
 
@@ -78,6 +88,7 @@
 		}
 	}
 
+	// The size applies until the effect is pooled; PutToCache restores the authored size.
 	public void SetStartSize(float startSize)
 	{
 		for(int i=0; i < _Specials.Length; i++)
@@ -123,9 +134,22 @@
 			_Objects[i].gameObject.SetActive(false);
 		}
 
+		// Return the specials to their authored size, rotation and offset, so the next use does
+		// not inherit values set during this one.
+		RestoreSpecials();
+
 		// important! restore looped flag
 		if(_Desc.Looped)
 			SetLoop(true);
+	}
+
+	void RestoreSpecials()
+	{
+		for(int i=0; i < _Specials.Length; i++) {
+			_Specials[i].startRotation = _SpecialStates[i].StartRotation;
+			_Specials[i].startSize = _SpecialStates[i].StartSize;
+			_Specials[i].transform.localPosition = _SpecialStates[i].StartOffset;
+		}
 	}
 
 	public void ExtractFromCache()
@@ -141,7 +165,7 @@
 			if(_Desc.Specials[i].ApplyRotation) {
 				// Adds the effect's yaw in radians to the special's authored start rotation. For
 				// example, 90 degrees plus 0.5 gives about 2.07.
-				float radianRotation = Mathf.Deg2Rad * _TM.localEulerAngles.y + _SpecialStartRotation[i];
+				float radianRotation = Mathf.Deg2Rad * _TM.localEulerAngles.y + _SpecialStates[i].StartRotation;
 				_Specials[i].startRotation = radianRotation;
 			}
 		}
